A search with a return date describes a trip in both directions, but there is no way to get a search for the flight home from it. Callers have to swap the route and move the dates themselves, which is easy to get half right. Let a round-trip search say that it is one and supply the matching one-way search back, refusing clearly when there is no return date. The JSON sent must stay as it is.

ReturnDate is a nullable date written as "tgl_ret" and skipped while it is null, so its presence is the only thing here that separates a round trip from a one-way search. Nothing on the model says so directly, and nothing turns the request around. The result view model already builds one search from another by copying route, date, passenger counts and both airport objects one by one. A search for the way home done in that style needs three coordinated changes, and forgetting one, say the airport objects, would leave the codes and the airports disagreeing.

I want the model to own that knowledge. A read-only IsRoundTrip beside ReturnDate answers the first question, and CreateReturnSearch answers the second. Reversing the existing object in place would be shorter, but the result view model holds on to its search and reads it again, so changing it underneath would probably corrupt what the page displays. A new object avoids that. IsRoundTrip has to carry JsonIgnore, because Json.NET would otherwise write the public getter into the request as an extra field. The method is not a property, so the serializer does not pick it up.

Take Origin "CGK", Destination "SIN", DepartDate 10 May, ReturnDate 17 May, two adults and one child. Today the model offers only those values, and the caller must rearrange them. With the new method the result has Origin "SIN", Destination "CGK", DepartDate 17 May, two adults, one child and a null ReturnDate, so "tgl_ret" is left out of its JSON. OrgAir and DesAir swap together with the codes. The source object keeps all its values.

Not everything should travel along. Client id, flight mode, passenger counts and cabin describe the request as a whole, so they carry over. Airline, selection and schedule values are probably tied to the outbound flight, and reusing them could narrow the way back wrongly, so they stay unset and the doc comment says as much. With ReturnDate null there is no sensible departure date. Falling back to DepartDate would invent a trip nobody asked for, and returning null would only move the failure elsewhere, so the method throws InvalidOperationException, and IsRoundTrip lets callers check first. I do not compare the two dates: a return date before the departure date is already possible on this model, and judging it belongs with whoever collects the input.

A test should pin the swapped codes and airport objects, the moved date, the null ReturnDate on the result, the carried counts and cabin, and the untouched source. It should also cover the exception for a one-way search, and check that serializing a round trip yields no IsRoundTrip field. Existing callers that fill the properties through an initializer are unaffected, since no present member changes.

@@ -75,6 +75,12 @@
         public DateTime? ReturnDate { get; set; }
 
         /// <summary>
+        /// True when a return date is set, so the search covers both directions.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRoundTrip => ReturnDate.HasValue;
+
+        /// <summary>
         /// The adult count starts at 1 through the initializer. The DefaultValue attributes only
         /// affect Json.NET when a DefaultValueHandling setting uses them.
         /// </summary>
@@ -98,6 +104,34 @@
         [JsonIgnore]
         public string ScheduleRaw { get; set; }
 
+        /// <summary>
+        /// Builds the one-way search for the way back: the route is swapped and the return date
+        /// becomes the departure date. Airline, selection and schedule values are left unset.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The search has no return date.</exception>
+        public SearchIntl CreateReturnSearch()
+        {
+            if (!IsRoundTrip)
+            {
+                throw new InvalidOperationException("A one-way search has no return flight.");
+            }
+
+            return new SearchIntl
+            {
+                ClientId = ClientId,
+                Origin = Destination,
+                Destination = Origin,
+                OrgAir = DesAir,
+                DesAir = OrgAir,
+                Flight = Flight,
+                DepartDate = ReturnDate.Value,
+                Adult = Adult,
+                Child = Child,
+                Infant = Infant,
+                Cabin = Cabin
+            };
+        }
+
     }
 
     /// <summary>
